A payment that has to be sent to the cloud again always waits a fixed time, which whoever sets up the dispatcher cannot change. Let them choose that wait, refusing values that are not positive or exceed one day. Setups that choose nothing must keep today's wait.

Every retry gets its due time in `Retry`, which adds the static `RetryDelay` to the current time. That value is 30 seconds and is fixed in the class. The constructor already accepts an optional `TimeProvider`, so the clock can be chosen but the distance to the next attempt cannot. A site with a brief, flaky link might want a shorter wait, and one with long outages a longer one; today neither can have it.

I add an optional last constructor parameter, in the same style as `timeProvider`, and keep the chosen value in a field that `Retry` reads. Making `RetryDelay` settable would be smaller, but a static value would be shared by every dispatcher in the process and could change while one is running. `RetryDelay` therefore stays as it is and becomes the default. The service registration constructs this class directly, and because the new parameter is optional and comes last, that call still compiles and gets 30 seconds.

The accepted range needs care. With zero or a negative wait the payment would be due again at once, which probably turns an outage into a tight loop of sends. At the other end, `TimeSpan.MaxValue` would push the date addition past what `DateTimeOffset` can hold, so `Retry` itself would throw just when a claim needs its completion. I reject both in the constructor with an `ArgumentOutOfRangeException`, so a bad value shows up at setup and not in the middle of a payment. One day as the upper bound is my own judgement: it is far below any overflow and already generous for a payment waiting to be settled.

With the clock at 12:00:00, a retry is stamped 12:00:30 today. Given five seconds it becomes 12:00:05, and given nothing it is still 12:00:30. Tests should pin both with a fixed `TimeProvider`, and check that zero, a negative value and anything over one day are refused while exactly one day is accepted.

@@ -7,25 +7,39 @@
 /// </summary>
 internal sealed class HybridEdgeLocalCurrentPaymentDispatcherV1
 {
+    /// <summary>The wait before a retry when the constructor is given no other.</summary>
     internal static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromDays(1);
 
     private readonly IHybridEdgeLocalCurrentPaymentJournalV1 _journal;
     private readonly IHybridEdgeLocalCurrentPaymentCloudSenderV1 _cloudSender;
     private readonly ConfigurationService _configurationService;
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan _retryDelay;
     private readonly string _dispatcherId = Guid.NewGuid().ToString("D");
 
+    /// <summary>
+    /// Creates the dispatcher. The retry delay must be positive and at most one day; without one,
+    /// <see cref="RetryDelay"/> applies.
+    /// </summary>
     internal HybridEdgeLocalCurrentPaymentDispatcherV1(
         IHybridEdgeLocalCurrentPaymentJournalV1 journal,
         IHybridEdgeLocalCurrentPaymentCloudSenderV1 cloudSender,
         ConfigurationService configurationService,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? retryDelay = null)
     {
         _journal = journal ?? throw new ArgumentNullException(nameof(journal));
         _cloudSender = cloudSender ?? throw new ArgumentNullException(nameof(cloudSender));
         _configurationService = configurationService
             ?? throw new ArgumentNullException(nameof(configurationService));
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _retryDelay = retryDelay ?? RetryDelay;
+        if (_retryDelay <= TimeSpan.Zero || _retryDelay > MaxRetryDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
     }
 
     /// <summary>
@@ -127,5 +141,5 @@
         new(
             HybridEdgeLocalCurrentPaymentDispatchCompletionKindV1.Retry,
             reason,
-            _timeProvider.GetUtcNow().Add(RetryDelay));
+            _timeProvider.GetUtcNow().Add(_retryDelay));
 }
